When a driver collects one signature for several consignments, the summary lists each consignment's freight separately and never says how much there is altogether. The person signing has to add up pallets and cartons across the consignments by hand before agreeing to the count.

When freight from two or more consignments is being signed for, the summary should finish with a line reading TOTAL, followed by one indented line per kind of freight with its combined quantity, worded like the existing freight lines. The lines shown today should keep their text and order, and a summary with freight from only one consignment should look exactly as it does now.

The summary is a flat list of strings. Each job with detail lines adds a header of the form "CN: ... - SR: ...", then one tab-indented line per freight line picked for signing. The loop over the consignment IDs handles one job after another and stops after the last one, so nothing ever looks across jobs. Someone signing for several consignments gets the parts but not the sum, although the sum is what they can check against the freight in front of them.

The obstacle is that each line goes straight from the job's data into finished text. The quantity is formatted with F2 and joined to its description in one expression, and only the resulting string is kept. Reading numbers back out of those strings would be fragile, so I want to hold on to the quantity and the description at the moment the line is made and add them up once all the jobs have been handled.

That means separating the description from the quantity. The rule itself stays: the group and product text if there is any, otherwise the unit in upper case, otherwise " x PALLET". Giving that result its own variable lets the freight line and the total use the same text, so they cannot drift apart in wording. It also settles what counts as one kind of freight: two lines belong together exactly when they read the same after the quantity. A line with a unit of "pallet" and a line with no unit at all both read " x PALLET" today, so they add up together, which is what a reader of the list would expect.

Take one consignment with 2 of group "pallet" and product "chep", and a second with 3 of the same plus 1 with only a unit of "carton". The present code gives five entries: the first header, "2.00 x PALLET (CHEP)", the second header, "3.00 x PALLET (CHEP)" and "1.00 x CARTON", the freight entries each behind a tab and a dash. The new code gives the same five in the same order, then "TOTAL", "5.00 x PALLET (CHEP)" and "1.00 x CARTON", with the two quantities indented the same way. With only the first consignment, both versions give its header and its one line.

The threshold needs some care. A header is added even when no lines are picked, so counting headers or IDs would bring up a total that merely repeats one consignment's freight whenever the other has nothing to sign for. I therefore count only jobs that have at least one picked line, and leave the total out below two. An ID passed twice is listed twice today, and the total counts it twice as well, so it always agrees with the lines above it.

I considered exposing the totals as a separate property, which would leave ItemDetailsList untouched. The page that builds this view model would then need new markup before anyone saw a total, while the existing list probably already feeds what is displayed. Ending the same list with the totals gets them to the signer without touching the page. What still has to be checked is that nothing treats every unindented entry as a consignment header. The constructor call and NextButtonClickCommandCanExecute, which the page relies on, are not affected.

For the arithmetic I convert each quantity to decimal, which avoids binary drift when fractions are summed and does not depend on which numeric type Qty has. The sum uses the quantities as they come, not the two-decimal text. Two lines of 0.333 therefore each show 0.33 while the total shows 0.67. I prefer that to adding up rounded figures, since it is closer to the real amount, and whole counts are probably the usual case.

The order of the totals should be predictable. GroupBy yields its groups in the order in which each key first appears, so the totals follow the order of the list above them with no sorting. Descriptions are already in upper case by then, so differences in case do not split a group. Stray spaces inside a group name would still split one, but they would also show in the freight lines, and I leave that text alone.

Tests should pin down the two-consignment example entry by entry, including the position of "TOTAL" after the last freight line. They should also cover one consignment with several lines, which gets no total, and two consignments of which one has no picked lines, which gets none either. A last case with a unit of "pallet" in one job and no unit in another should give a single combined " x PALLET" total. The comment at the top describes what the list contains, so it has to mention the closing totals too.

@@ -2,8 +2,9 @@
  * Builds text lines summarising the freight to be signed for across one or more consignments.
  * Every ID is looked up in Database. Each job with detail lines adds a header line with its
  * consignment number and sender reference, followed by one indented line per freight line picked
- * for the current leg. The list is built once in the constructor; a null or empty ID list leaves
- * it empty.
+ * for the current leg. When freight is picked on two or more consignments, the list ends with a
+ * TOTAL line and one indented line per kind of freight, its quantity summed over all of them.
+ * The list is built once in the constructor; a null or empty ID list leaves it empty.
  */
 using WelveRio.Misc;
 using VELVATRO.DTO;
@@ -14,6 +15,12 @@
     public class ConsignmentSignatureViewModel : BaseViewModel, INotifyPropertyChanged
     {
         public List<string> ItemDetailsList { get; }
+
+        // Every freight line listed so far, as its description and quantity, for the totals.
+        private readonly List<(string Description, decimal Qty)> _listedFreight = new();
+
+        // Number of jobs that have put at least one line into _listedFreight.
+        private int _jobsWithFreight;
 
         private bool _nextButtonClickCommandCanExecute = true;
         public bool NextButtonClickCommandCanExecute
@@ -47,6 +54,9 @@
                 // The header is added even when no lines are picked.
                 ItemDetailsList.Add($"CN: {job.ConsignmentNo} - SR: {job.SenderRef}");
 
+                if (jobsToSign.Any())
+                    _jobsWithFreight++;
+
                 foreach (var jobLine in jobsToSign)
                 {
                     string lineDetails = "";
@@ -55,12 +65,17 @@
                          (!string.IsNullOrWhiteSpace(jobLine.FreightProductGroup) ? $" x {jobLine.FreightProductGroup.ToUpper()}" : "")
                          + (!string.IsNullOrWhiteSpace(jobLine.FreightProduct) ? $" ({jobLine.FreightProduct.ToUpper()})" : "");
 
-                    // Qty 2 with no group or product and a Unit of "carton" gives "2.00 x CARTON";
-                    // with no Unit either, it gives "2.00 x PALLET".
-                    lineDetails = $"{jobLine.Qty:F2}"
-                        + (!string.IsNullOrWhiteSpace(bindedProductNameAndType) ? $"{bindedProductNameAndType}" : !string.IsNullOrWhiteSpace(jobLine.Unit) ? $" x {jobLine.Unit.ToUpper()}" : " x PALLET");
+                    // With no group or product, a Unit of "carton" gives " x CARTON"; with no Unit
+                    // either, it gives " x PALLET".
+                    var freightDescription = !string.IsNullOrWhiteSpace(bindedProductNameAndType) ? bindedProductNameAndType
+                        : !string.IsNullOrWhiteSpace(jobLine.Unit) ? $" x {jobLine.Unit.ToUpper()}"
+                        : " x PALLET";
+
+                    // Qty 2 of " x CARTON" gives "2.00 x CARTON".
+                    lineDetails = $"{jobLine.Qty:F2}{freightDescription}";
 
                     ItemDetailsList.Add($"\t- {lineDetails}");
+                    _listedFreight.Add((freightDescription, Convert.ToDecimal(jobLine.Qty)));
                 }
             }
         }
@@ -74,6 +89,24 @@
                 var job = db.JobByConsignmentId(consignmentId);
                 GenerateItemDetails(job);
             }
+
+            GenerateTotals();
+        }
+
+        private void GenerateTotals()
+        {
+            // Totals only help when freight from two or more jobs is signed for together.
+            if (_jobsWithFreight < 2)
+                return;
+
+            ItemDetailsList.Add("TOTAL");
+
+            // Lines with the same description are summed, in the order they were first listed.
+            foreach (var freight in _listedFreight.GroupBy(f => f.Description))
+            {
+                var totalQty = freight.Sum(f => f.Qty);
+                ItemDetailsList.Add($"\t- {totalQty:F2}{freight.Key}");
+            }
         }
     }
 }
